When one service throws while being disposed, at the end of a request or when the container is disposed, the remaining services are never released and transient instances stay cached. Every service should get its release, and the first failure should still reach the caller.

Both release loops call Dispose on each service with nothing around the call, so the first exception leaves the loop. In OnEndRequest that has two effects: the services after the failing one are not disposed, and the failing entry never reaches the line that sets ServiceInstance to null. The comment there says clearing is what makes the next GetService rebuild the instance, so a broken Dispose probably means the next request gets an object that is already half torn down. In Dispose, the rest of the entries array is simply never visited.

Take two transient services A and B, enumerated in that order, where A throws InvalidOperationException. Today OnEndRequest throws it with A still cached and B neither disposed nor cleared. With the new loop A's exception is held, A is cleared, B is disposed and cleared, and then the same InvalidOperationException comes out. With the same pair in Dispose, B is skipped today and gets disposed afterwards, again with A's exception at the end.

I don't want to swallow the failure, because a faulty service would then go unnoticed. An AggregateException would carry every failure, but it would change the exception type a caller sees now. Capturing the first one with ExceptionDispatchInfo keeps its type and its original stack trace, which a plain throw of a stored exception would overwrite. The cost is that a second failure in the same pass is dropped; today that second Dispose would not even have run. I keep the clearing after the dispose call, so a service that looks itself up while disposing meets the same cached instance as before.

When nothing throws, the held error stays null and both loops behave as they do now; callers that expect a new transient MemoryStream after OnEndRequest still get one. A test should register a throwing disposable ahead of a well-behaved one, and check for each method that the second is disposed and the original exception surfaces. For OnEndRequest it should also check that the next lookup of the throwing type returns a new instance.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Wisej.Base;
 using Wisej.Core;
 
@@ -139,14 +140,20 @@
 			if (_services.Count > 0) {
 				// releases all the services in the transient scope.
 				var services = _services.Values.Where(s => s.Scope == ServiceScope.Transient);
+				ExceptionDispatchInfo error = null;
 				foreach (var se in services) {
-					if (se.ServiceInstance is IDisposable di) {
-						di.Dispose();
+					try {
+						(se.ServiceInstance as IDisposable)?.Dispose();
+					}
+					catch (Exception ex) {
+						// Keep releasing the other services; the first failure is rethrown below.
+						error ??= ExceptionDispatchInfo.Capture(ex);
 					}
 					// Clearing the instance makes the next GetService rebuild it through the
 					// callback or Activator.
 					se.ServiceInstance = null;
 				}
+				error?.Throw();
 			}
 		}
 	}
@@ -169,11 +176,17 @@
 		}
 
 		if (entries != null && entries.Length > 0) {
+			ExceptionDispatchInfo error = null;
 			foreach (var se in entries) {
-				if (se.ServiceInstance is IDisposable di) {
-					di.Dispose();
+				try {
+					(se.ServiceInstance as IDisposable)?.Dispose();
+				}
+				catch (Exception ex) {
+					// Keep disposing the other services; the first failure is rethrown below.
+					error ??= ExceptionDispatchInfo.Capture(ex);
 				}
 			}
+			error?.Throw();
 		}
 	}
 }
